The country policy page repeats itself in small ways. The rule for reading a policy's config, the switch for a row's developing mark, and the basic data handed to the policy and reform pop-ups are each spelled out more than once. If the table name, the sprite name or the castle used as city changes, every copy has to be found, and a missed one fails only at runtime. Please have each of these stated in a single place. Rows, clicks, the develop event and what both pop-ups receive must stay exactly as they are now.

The row builder, the two methods that open pop-ups and the develop handler share three pieces of knowledge, and each piece is written out wherever it is needed. ConfigMgr.Instance.getValue is called with the literal "policies" for the icon, for key_1 and again for type. The child "spr_Developing" is fetched and switched once when a row is built and once when a develop event finds its row. OpenPop and OpenReform each start from default(TargetSystemData) and each fill in type and cityId, the latter always from DataMgr.CCastleGuid.

None of this misbehaves today. The weakness is that the compiler cannot tie the copies together. If the sprite were renamed in the asset and only the row builder followed, the page would still open correctly, and the develop event would be the first thing to fail. The same goes for the city: if one pop-up took its cityId from somewhere else and the other did not, both would still compile and open. So I want one method for each of the three facts: GetPolicyValue for the table, SetDeveloping for the mark and CreateTargetData for the common pop-up data.

I considered going further and folding OpenPop and OpenReform into one method that takes the page and an optional policy id. I decide against it. The two differ in substance: the policy pop-up also carries the study target and the clicked policy, while the reform pop-up leaves both fields at their defaults. A merged method would need a flag or a magic zero to express that, which is harder to read than two short methods over a shared start. Likewise I keep the comparison of system_state with 1 in CreateItem and pass only the resulting bool to SetDeveloping, because the event handler has no state to compare and simply wants the mark on.

CreateItem also has a small awkwardness: it reads data.system_id for the name, the icon and the label, and then copies it to a local just for the click closure. I take the copy first and use it throughout. The closure still captures a local that belongs to this one call, so each row keeps its own id, and the comment explaining that moves along with it. The name is still the id's ToString, which matters because the develop handler finds its row through grid.transform.Find with the event's systemId as text.

Take a click on policy 12 while the study target is 7, the castle guid is 500 and the table holds "2" as the type. Today OpenPop produces systemId 7, selectSystem 12, cityId 500 and type (SystemType)2. With the shared start, CreateTargetData supplies type and cityId 500, OpenPop then sets 7 and 12, and UI_System_Pop receives the same four values. For a reform call with system_type_interior, today's data has that type, cityId 500 and the two policy fields at their defaults; CreateTargetData returns exactly that, and it goes straight to UI_System_Reform.

One ordering detail shifts in OpenPop: the type text is now parsed before the study target and the castle guid are read, where today it comes last. A text that is not a number still makes int.Parse throw before UIMgr is reached, so no pop-up opens in either case. TargetSystemData is probably a struct, given how default is used before its fields are assigned, so returning it from a method hands back a copy that OpenPop can go on filling.

Nothing outside has to follow. UIMgr registers this page under the name UISystemCountry, which stays, and the three new methods are private. The asset paths, the config keys and the page ids are also the same strings and values as before.

A test should pin the data that reaches UIMgr.Open for both pop-ups, including that the reform data leaves systemId and selectSystem at their defaults. It should also build a row with system_state 1 and one with another state, check that only the first shows its mark, then raise a develop event for the second and check that its mark comes on. Clicking two different rows should give two different selectSystem values, which guards the captured id.

@@ -70,39 +70,44 @@
 
     private void CreateItem(SystemData data)
     {
+        // The id is copied to a local so the click closure keeps this row's value.
+        uint id = data.system_id;
         GameObject go = Instantiate(item) as GameObject;
         // The row is named by its policy id so OnSystemDevelop can find it by name.
-        go.name = data.system_id.ToString();
+        go.name = id.ToString();
         go.SetGridChild(grid.transform, true);
-        getElement<UISprite>(go.transform, "spr_Icon").spriteName = ConfigMgr.Instance.getValue(data.system_id, "icon", "policies");
-        getElement<UILabel>(go.transform, "lbl_Name").text = I18N.T(ConfigMgr.Instance.getValue(data.system_id, "key_1", "policies"));
+        getElement<UISprite>(go.transform, "spr_Icon").spriteName = GetPolicyValue(id, "icon");
+        getElement<UILabel>(go.transform, "lbl_Name").text = I18N.T(GetPolicyValue(id, "key_1"));
         // A system_state of 1 shows the developing mark; any other state leaves it hidden.
-        getChild(go.transform, "spr_Developing").gameObject.SetActive(data.system_state == 1);
-        // The id is copied to a local so the click closure keeps this row's value.
-        uint id = data.system_id;
+        SetDeveloping(go.transform, data.system_state == 1);
         setButtonClickEvent(go, (g) => OpenPop(id));
     }
 
     private void OpenPop(uint systemId)
     {
-        TargetSystemData targetData = default(TargetSystemData);
+        // The policies table holds type as text; int.Parse turns it into the SystemType passed on
+        // to the pop-up.
+        SystemType type = (SystemType)int.Parse(GetPolicyValue(systemId, "type"));
+        TargetSystemData targetData = CreateTargetData(type);
         // systemId carries the current study target and selectSystem the policy clicked; the two
         // match when the pop-up is opened through the target path in fillContent.
         targetData.systemId = SystemDataMgr.Instance.systemData.target_system;
         targetData.selectSystem = systemId;
-        targetData.cityId = DataMgr.CCastleGuid;
-        // The policies table holds type as text; int.Parse turns it into the SystemType passed on
-        // to the pop-up.
-        targetData.type = (SystemType)int.Parse(ConfigMgr.Instance.getValue(systemId, "type", "policies"));
         UIMgr.Instance.Open(EUIPage.UI_System_Pop, targetData);
     }
 
     private void OpenReform(SystemType type)
     {
-        TargetSystemData reformData = default(TargetSystemData);
-        reformData.type = type;
-        reformData.cityId = DataMgr.CCastleGuid;
-        UIMgr.Instance.Open(EUIPage.UI_System_Reform, reformData);
+        UIMgr.Instance.Open(EUIPage.UI_System_Reform, CreateTargetData(type));
+    }
+
+    // The part of the data that the policy and the reform pop-up have in common.
+    private TargetSystemData CreateTargetData(SystemType type)
+    {
+        TargetSystemData data = default(TargetSystemData);
+        data.type = type;
+        data.cityId = DataMgr.CCastleGuid;
+        return data;
     }
 
     private void OnSystemDevelop(CoreEvent<TargetSystemData> e)
@@ -111,7 +116,17 @@
         Transform row = grid.transform.Find(e.Data.systemId.ToString());
         if (row != null)
         {
-            getChild(row, "spr_Developing").gameObject.SetActive(true);
+            SetDeveloping(row, true);
         }
     }
+
+    private void SetDeveloping(Transform row, bool developing)
+    {
+        getChild(row, "spr_Developing").gameObject.SetActive(developing);
+    }
+
+    private string GetPolicyValue(uint systemId, string key)
+    {
+        return ConfigMgr.Instance.getValue(systemId, key, "policies");
+    }
 }
